Stepping through cameras can select one that does not exist: with no cameras, stepping back yields camera -1, and a selection past the end steps back to another invalid number. Stepping should always land on an existing camera, and do nothing, not even report a view change, when there are none.

BtnViewModeLeft_ButtonClick decrements m_nCurrentSelectedCamera and only corrects the result when it drops below zero, by setting it to m_nCameraCount-1. That assumes at least one camera and a starting value already inside the range. With a count of 0 and selection 0, the decrement gives -1, and the correction writes 0-1, which is -1 again. With a count of 4 and a stale selection of 10, the decrement gives 9, which is not negative, so 9 stays although the last camera is 3. A negative selection is probably used as an index further on, so the first case is likely to end in an exception rather than just an odd display.

The empty case has no valid answer, so I want to leave before anything is modified. Correcting -1 to 0 would avoid the negative number but still claim a camera that is not there. I put the same check at the start of the right arrow handler and on the UI-thread path of JoystickSwitchCam, so every way of stepping behaves alike. The main form passes its joystick parameter straight into that method, so the check belongs inside it rather than with the caller. In JoystickSwitchCam it goes after the thread dispatch, which means the count is read on the UI thread.

For the stale selection, the left arrow also has to test the upper bound after decrementing. With 10 of 4 the new condition catches 9 and the existing assignment gives 3, the last real camera. An ordinary step from 2 of 4 still gives 1, and 0 of 4 still wraps to 3. The right arrow already compares against m_nCameraCount, so it only needs the check for an empty list. I could reset the selection whenever the count changes, but a host may choose its camera before setting the count, and that order would have to be checked first.

One difference is noticeable: a joystick call with no cameras, including direction zero, no longer raises ViewChanged; with cameras present, zero still does. Tests should pin down that with a count of 0 all three paths leave the selection untouched and raise nothing, that the left arrow goes from 10 of 4 to 3, and that normal wrapping at both ends holds.

@@ -615,6 +615,11 @@
             }
             else
             {
+                // Without cameras there is nothing to step to, so the call is ignored.
+                if (m_nCameraCount <= 0)
+                {
+                    return;
+                }
                 // A positive direction steps forward and a negative one steps back. Zero keeps the
                 // camera but still raises ViewChanged.
                 if (nDirection > 0)
@@ -1110,6 +1115,11 @@
 
         private void BtnViewModeRight_ButtonClick(object sender, ButtonEventArgs e)
         {
+            // Without cameras there is nothing to step to, so the click is ignored.
+            if (m_nCameraCount <= 0)
+            {
+                return;
+            }
             // Next camera, wrapping from the last back to 0, e.g. 3 of 4 goes to 0.
             m_nCurrentSelectedCamera++;
             if (m_nCurrentSelectedCamera >= m_nCameraCount)
@@ -1121,9 +1131,15 @@
 
         private void BtnViewModeLeft_ButtonClick(object sender, ButtonEventArgs e)
         {
-            // Previous camera, wrapping from 0 to m_nCameraCount - 1.
+            // Without cameras there is nothing to step to, so the click is ignored.
+            if (m_nCameraCount <= 0)
+            {
+                return;
+            }
+            // Previous camera, wrapping from 0 to m_nCameraCount - 1. A selection left past the
+            // end also goes to the last camera, e.g. 10 of 4 goes to 3.
             m_nCurrentSelectedCamera--;
-            if (m_nCurrentSelectedCamera < 0)
+            if (m_nCurrentSelectedCamera < 0 || m_nCurrentSelectedCamera >= m_nCameraCount)
             {
                 m_nCurrentSelectedCamera = m_nCameraCount-1;
             }
